When two copies of the same server entry are compared, for example before and after the list is refreshed, the only answer is same or different. Nothing says what changed, and a difference in operation labels, opening time, release value or censor mark goes unnoticed.

We want to learn which of three groups differ: login data, the listed name and status, or the remaining fields. Label order should not count, and a missing entry should count as a change in every group.

Existing yes/no answers must stay, except that an absent white key list should compare like an empty one instead of failing.

CompareTo takes two entries and returns a single bool. It checks serverid, version, name, status, ip, port and the joined white keys, and gives true only if all of them match. A caller that gets false has to compare the fields again to learn whether the address moved or only the status did. Those two cases probably deserve different reactions: one touches how the player connects, the other only what the list shows.

The second gap is what the check leaves out. labaels, openTime, releaseData and censorMark are never read there, so two entries that differ only in those come back as the same. These fields do matter to the program: the server list panel looks for the hot label and sorts by releaseData, and the login model copies censorMark from the current server. An entry that has just gained the hot label is, for the present comparison, unchanged.

The obvious shortcut is to add the missing fields to CompareTo. I don't want that, because its comment says it covers the same fields as LSInfo.CompareTo, and any caller relying on that would start getting false where it gets true today. A bool with more fields behind it would also still not say what changed. So I keep CompareTo's answer and put a finer question next to it, GetChanges, which returns a set of flags. CompareTo then becomes a mask over that result, which leaves one place that decides how each field is compared.

I settle on three flags rather than one per field. login holds the id, ip, port, version and white keys; display holds name and status; details holds everything CompareTo has never looked at. The labels are arguably part of what the player sees, but if I put them under display, CompareTo could no longer be expressed as login plus display without changing its answer. A caller that redraws a row can test display and details together. One flag per field would give eleven values, and callers would have to group them again themselves.

The enum goes inside ServerInfo. The class sits in the global namespace, and a nested type cannot collide with another top level name. I write the attribute as System.Flags in full, so the file needs no further using directive. The member names are lower case, like the hot and debug values the program already uses.

Evaluation order needs care. Today the white keys are joined last in a chain of &&, so a null list only throws when every other field matches. In GetChanges the login fields are checked before name and status, so the join would be reached for pairs that differ only in name or status. With the bare join, a pair with null lists and different names would go from false to a NullReferenceException. That is a regression I have to rule out, not just a nicety.

I rule it out with a small private property, whiteKeyText, which gives an empty string for a null list and the comma joined keys otherwise. The one visible consequence is that two otherwise equal entries with null white keys now compare as the same instead of throwing, which is what the request asks for. Key order still counts, because the comparison is still made on joined strings. I leave lsInfo's own join alone, so the comment on white_key has to say that the list must be non-null for lsInfo only.

Labels are different, because CheckLable already treats them as a bag to search: position has no meaning, and a null list contains nothing. I build on that. HasLabels asks whether an entry carries every label of a given list, and GetChanges asks it in both directions. Reordered lists therefore match, a null list matches an empty one, and a repeated label makes no difference. Joining the labels like the white keys would have reported a change for a mere reordering.

Take two entries that both have id 7, port 9000 and equal values elsewhere, where the first has null labels and the second has a list holding hot. The present CompareTo returns true and nothing else is available. With the new code GetChanges returns details, because the first entry does not have hot, and CompareTo still returns true since details lies outside its mask. If the second entry also moves to port 9001, GetChanges returns login and details together, and CompareTo returns false, as it does now for that port.

Null entries keep their meaning. CompareTo gives false as soon as either side is null, including when both are. GetChanges returns all three flags in that situation, so the mask is non-zero and CompareTo still gives false without a check of its own. It also reads sensibly for a refresh: a server that appears or disappears has changed in every respect. Two nulls reported as fully changed looks a little odd, but it keeps the two methods consistent.

Tests should pin each flag by changing one field at a time from an equal pair, and check alongside that CompareTo is false for the login and display fields and true for the details ones. Beyond that I want cases for reordered labels, null against empty labels, null against empty white keys, reordered white keys still counting as a login change, and null on either or both sides. A pair with null white keys and different names is worth its own case, since that is where the new evaluation order could bite.

@@ -8,6 +8,20 @@
 ///基本数据结构
 public class ServerInfo
 {
+    /// <summary>
+    /// Parts of an entry that GetChanges reports as different.
+    /// </summary>
+    [System.Flags]
+    public enum TServerChange
+    {
+        none = 0,
+        //id, ip, port, version, white_key
+        login = 1,
+        //name, status
+        display = 2,
+        //labaels, openTime, releaseData, censorMark
+        details = 4,
+    }
     //服务器编号
     public int id;
     //服务器版本
@@ -16,21 +30,22 @@
     public string name;
     //服务器状态
     public TServerState status;
-    //运营标签
+    //运营标签 (order has no meaning, null counts as no labels)
     public List<TServerLabel> labaels;
     //服务器IP
     public string ip;
     //服务器端口
     public int port;
     /// <summary>
-    /// Joined with ',' by lsInfo and CompareTo, so it must be non-null there, and the order of keys
-    /// affects equality.
+    /// Joined with ',' by lsInfo, so it must be non-null there. GetChanges and CompareTo read null
+    /// as an empty list, and the order of keys affects their result.
     /// </summary>
     public List<string> white_key;
     public string openTime;
     public long releaseData;
     public bool censorMark;
     public string serverid { get { return id.ToString(); } }
+    private string whiteKeyText { get { return white_key == null ? "" : string.Join(",", white_key.ToArray()); } }
     public string displayName
     {
         get
@@ -72,23 +87,36 @@
     //比较是否相同
     public static bool CompareTo(ServerInfo l, ServerInfo r)
     {
-        // Compares the same fields as LSInfo.CompareTo, with the white keys compared as joined
-        // strings. A null on either side gives false.
-        if (l != null && r != null)
+        // Looks at the login and display parts only, the same fields as LSInfo.CompareTo. A null
+        // on either side gives false.
+        return (GetChanges(l, r) & (TServerChange.login | TServerChange.display)) == TServerChange.none;
+    }
+    /// <summary>
+    /// Tells which parts differ between l and r. A null on either side counts as a change of every
+    /// part. White keys are compared as joined strings, labels regardless of order.
+    /// </summary>
+    public static TServerChange GetChanges(ServerInfo l, ServerInfo r)
+    {
+        if (l == null || r == null)
         {
-            if (
-           l.serverid == r.serverid &&
-           l.version == r.version &&
-           l.name == r.name &&
-           l.status == r.status &&
-           l.ip == r.ip &&
-           l.port == r.port &&
-           string.Join(",", l.white_key.ToArray()) == string.Join(",", r.white_key.ToArray()))
-            {
-                return true;
-            }
+            return TServerChange.login | TServerChange.display | TServerChange.details;
         }
-        return false;
+        TServerChange changes = TServerChange.none;
+        if (l.id != r.id || l.ip != r.ip || l.port != r.port ||
+            l.version != r.version || l.whiteKeyText != r.whiteKeyText)
+        {
+            changes |= TServerChange.login;
+        }
+        if (l.name != r.name || l.status != r.status)
+        {
+            changes |= TServerChange.display;
+        }
+        if (l.openTime != r.openTime || l.releaseData != r.releaseData || l.censorMark != r.censorMark ||
+            !l.HasLabels(r.labaels) || !r.HasLabels(l.labaels))
+        {
+            changes |= TServerChange.details;
+        }
+        return changes;
     }
     public bool CheckLable(TServerLabel label)
     {
@@ -106,4 +134,16 @@
         }
         return false;
     }
+    //是否包含全部标签
+    private bool HasLabels(List<TServerLabel> labels)
+    {
+        for (int i = 0; labels != null && i < labels.Count; i++)
+        {
+            if (!CheckLable(labels[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
